A vehicle's live map tooltip comes back completely empty when no fridge template is stored, even if the vehicle template is fine and uses no fridge data. Registration, driver and location details should still appear in that case. Where the vehicle template has a fridge section but there is no fridge template text to fill it, that section should simply be left out.

The live tooltip looks up two templates before it renders anything: the NewVehicle one and the NewFridgeData one. Both lookups read .Template directly off the result of SingleOrDefault. If no NewFridgeData template is stored, SingleOrDefault returns null, reading .Template throws, and, as the comment there says, the outer catch returns an empty tooltip. The fridge text is only a block inside the vehicle tooltip, so its absence should not cost the user everything else. A missing vehicle template is different: there is nothing to render, and an empty result is right.

Take a template collection holding only a NewVehicle entry with the text "<b>{Reg}</b>{FridgeData}", field definitions for both placeholders, a registration that resolves to AB12, and fridge data that is not flagged new. Under the present lines the fridge lookup throws before any field is considered, and the result is an empty string. With the change, fTemplate is null, {Reg} is filled as usual, the fridge marker is removed, and the result is "<b>AB12</b>". If the vehicle template were only "<b>{Reg}</b>" with no fridge field at all, today's result is still empty, which is harder to justify; afterwards it is also "<b>AB12</b>".

Making the lookup tolerant is not enough on its own. A null fTemplate would reach the loop over fridgeFields, where using it would probably throw and land in the same outer catch. So the condition that decides whether to render the fridge block also has to ask whether there is any text to fill. There is already an outcome for having no fridge block: when the location's fridge data is flagged new, the marker is removed and the fridge template is not rendered. I send the missing-template case down that same path instead of writing a message such as "No data found", because a gap in configuration says nothing about the vehicle's actual fridge readings. The same check covers a stored fridge template whose text is null.

I considered wrapping the fridge lookup in its own try and catch, but that would also hide the case where two NewFridgeData templates exist. That is ambiguous configuration, and SingleOrDefault keeps throwing for it, so the tooltip stays empty there as it does now. I also keep the IsNew test first in the condition, so the fridge data on the history record is consulted exactly as before. The comment above the lookup claims that a missing template of either type empties the tooltip, which stops being true for the fridge one, so it needs rewording.

Tests should pin down four cases: no fridge template with a fridge field present, no fridge template with no fridge field, a fridge template with null text, and a normal fridge template whose filled block still appears in the output. A missing vehicle template should also be checked to still give an empty string.

@@ -49,11 +49,14 @@
 				var template = templates.SingleOrDefault(t => t.TemplateType == MapMenuTemplateType.NewVehicle)
 				                        .Template;
 
+				// The fridge template is optional: without one, fTemplate is null and the vehicle
+				// details are rendered with no fridge block.
+				var fridgeTemplate = templates.SingleOrDefault(t => t.TemplateType == MapMenuTemplateType.NewFridgeData);
+				var fTemplate = fridgeTemplate != null ? fridgeTemplate.Template : null;
+
 				// SingleOrDefault throws if more than one template has the type, and reading
-				// .Template throws if none has it. In both cases the outer catch returns an empty
-				// tooltip.
-				var fTemplate = templates.SingleOrDefault(t => t.TemplateType == MapMenuTemplateType.NewFridgeData)
-				                         .Template;
+				// .Template throws if there is no vehicle template. In both cases the outer catch
+				// returns an empty tooltip.
 
 				// value is shared across fields and is cleared when a lookup throws.
 				var value = "";
@@ -103,9 +106,10 @@
 							//Parse the fridge data
 							var fridgeValue = "";
 
-							// When the location's fridge data is flagged new, the {FridgeData}
-							// marker is removed and the fridge template is not rendered.
-							if (!history.FridgeData.IsNew)
+							// When the location's fridge data is flagged new, or there is no fridge
+							// template text to fill, the {FridgeData} marker is removed and the
+							// fridge template is not rendered.
+							if (!history.FridgeData.IsNew && !String.IsNullOrEmpty(fTemplate))
 							{
 								foreach (var f in fridgeFields)
 								{
